When an SMS is built from the tilde-separated string, the sender number is always shortened by three characters and given a leading "0". That only works for numbers that arrive as "+98…". Numbers sent as "0098…", "98…" or an already local "09…" come out mangled, so customer lookups by mobile fail. The sender number should come out in the same local "0…" form whichever of these shapes arrives.

The string constructor of msgSMS splits the incoming text on '~' and takes the sender number from the second field. The rule there is fixed: if the field is not empty, it drops the first three characters and puts "0" in front. That rule assumes every number starts with a three-character country prefix such as "+98". Mobile is then compared against stored customer numbers and used as a query parameter elsewhere in the program, so a wrong value means the message is not matched to anyone.

Four example inputs show the gap. For "+989121234567" the present line gives "09121234567", which is right. For "989121234567" it gives "0121234567", because a real digit is cut off along with the "98". For an already local "09121234567" it gives "021234567". For "0098912…" the result keeps a stray "8". With the new rule, all of these become "09121234567", and the "+98" case gives exactly what it gives today.

I put the choice into one private static helper placed among the members and call it from the Mobile assignment. I keep the empty-field check in the constructor as it is. The helper checks "+98" first, which keeps today's result for the common case. Then it checks "0098", and that must come before the plain leading-"0" test, since "0098…" also starts with "0". A bare "98" prefix is only trusted when the whole number is twelve characters, so that a short or odd number that happens to start with 98 is not cut wrongly. A number that already starts with "0" is returned untouched. Anything else falls back to the old drop-three-and-prefix rule, so inputs I do not recognise behave as before, including the exception when the field is shorter than three characters. I do not trim whitespace, because that would change results for inputs that work today.

The other constructor takes a sender number the caller already supplies alongside a DateTime and stores it as given. I leave it alone, because changing what it stores is not what this task is about and its callers may already pass a local number. The comment above the Mobile line describes the old fixed rule, so it has to be rewritten. Other files that use Mobile only read the property, and its type and name do not change.

A test should pin "+989121234567", "00989121234567", "989121234567" and "09121234567", each built into a full tilde string, to a Mobile of "09121234567". It should also check that an empty second field still gives "". A further case should show that a short unrecognised value such as "98123" still follows the old rule and gives "023".

@@ -26,6 +26,23 @@
         public string MessagePsw { get; set; }
 
         public string AnswerMessage { get; set; }
+
+        // Turns a sender number into the local "0..." form used for matching customers.
+        // "+98", "0098" and a twelve-character "98" prefix are replaced by "0", a number that
+        // already starts with "0" is kept, and anything else keeps the rule of dropping three
+        // characters and prefixing "0".
+        private static string LocalMobile(string number)
+        {
+            if (number.StartsWith("+98"))
+                return "0" + number.Substring(3);
+            if (number.StartsWith("0098"))
+                return "0" + number.Substring(4);
+            if (number.StartsWith("98") && number.Length == 12)
+                return "0" + number.Substring(2);
+            if (number.StartsWith("0"))
+                return number;
+            return "0" + number.Substring(3);
+        }
         public msgSMS(string codepeygiri, string sendernumber, DateTime receiveTime, string msg)
         {
             this.CodePeygiri = codepeygiri;
@@ -43,8 +60,8 @@
             var bb = msg.Split('~');
        
             CodePeygiri = bb[0] != "" ? bb[0] : "";
-            // Drops the first three characters and prefixes "0".
-            Mobile = bb[1] != "" ? "0" + bb[1].Substring(3) : "";
+            // Normalises "+98...", "0098...", "98..." and "0..." numbers to the local "0..." form.
+            Mobile = bb[1] != "" ? LocalMobile(bb[1]) : "";
             tm = bb[2] != "" ? bb[2] : "";
             // Inserting at 4 before 2 keeps the second index valid, e.g. "240315" becomes
             // "24/03/15".
